Switching boons off does not fully take them off the character. When boons are disabled at spawn, only the status effect is stripped. The static multipliers that other patches read keep whatever the last Apply set: attack speed, jump, food, rested, block force and the gather levels. Crouch speed stays scaled, and the offense values stay published on the player's ZDO.

If the switch is turned off during a session, the periodic apply keeps re-adding everything. Disabling boons should return the character to a neutral state. The keystone ownership that mirrors saved progress is the one exception.

Apply writes in three places. It rewrites the fields of a single SE_Stats effect, it sets a group of static fields, and it scales p.m_crouchSpeed from _baseCrouch. It also publishes two things to the ZDO through KeystoneNet: the keystone mask and the offense values. Remove touches only the first of these. It looks up the effect by SeHash and calls RemoveStatusEffect. The static fields AtkSpeedMul, JumpMul, FoodMul, RestedMul, BlockForceMul, WoodLvl and PickLvl keep their last values. The crouch speed stays multiplied, and WriteOffense is never called again. Remove is therefore not the inverse of Apply, although the spawn patch uses it as one.

The statics outlive the effect that produced them, and other code reads them. The attack-speed code decides on AtkSpeedMul != 1f together with InAttack(). The jump code skips its work only when JumpMul == 1f. The gather-skill code adds WoodLvl and PickLvl as they are. The block-force and rested-duration code also test BoonCfg.Enabled, so stale values do no harm there. The attack-speed, jump and gather paths do not appear to check the switch, so a stale value there probably keeps acting. The header comment describes Apply as keeping the effect current. Nothing describes tearing it down, and that is the gap.

Here is a concrete case under the present lines. JumpHeight is 20 and the player crouches with a base of 2 and CrouchSpeed 25. Apply leaves JumpMul at 1.2 and p.m_crouchSpeed at 2.5. BlockForce is 20 and Defense is 10, so BlockForceMul becomes 1.3. Now the switch goes off and Remove runs. The effect disappears, but JumpMul is still 1.2, m_crouchSpeed is still 2.5 on that player instance, and BlockForceMul is still 1.3. Under the new lines the same Remove gives JumpMul 1, BlockForceMul 1, m_crouchSpeed 2, and offense 0 on the ZDO.

The second half of the problem is Apply itself. It has no notion of the switch. The HUD calls it on a half-second timer and again after changes, so turning boons off during a session changes nothing. Every call re-adds the template effect if it is missing and rewrites every field. The spawn patch is the only place that honours BoonCfg.Enabled for effects, and it runs once per spawn.

The fix comes in two parts. The first makes Remove a real teardown. The second makes Apply route to Remove when boons are off. I add two private helpers. ResetStatics sets the multipliers to 1 and the gather levels to 0, the same neutral values the field initialisers use and the ones the reading patches treat as "do nothing". RestoreCrouch writes _baseCrouch back onto the player when a positive base has been captured. Remove then calls ResetStatics unconditionally and returns if p is null. It calls Boon_AttackSpeed.ResetFast(), RestoreCrouch(p) and KeystoneNet.WriteOffense(p, 0, 0), and finally strips the effect exactly as before.

Resetting the statics before the null check is deliberate. They are global, not per player, so they should go neutral even when no player is at hand. ResetFast comes after the check. OnSpawn already calls it with a local player around, and I would rather keep it in the same situation. It is needed because AtkSpeedMul dropping to 1 only affects the next decision the attack-speed code makes. A swing already under way keeps the zanim speed until something resets it, which is the reason OnSpawn calls ResetFast in the first place.

RestoreCrouch keeps _baseCrouch rather than setting it back to −1. The doc comment on the field says the first captured value is kept so repeated Apply calls do not compound, and I want that guarantee to survive a remove-then-apply cycle. After the restore the player's crouch speed equals the base anyway. Capturing again would yield the same number, and keeping it also avoids a window in which a second capture could read a scaled value. When nothing was ever captured, _baseCrouch is −1 and RestoreCrouch does nothing, which is correct because nothing was scaled either.

For the offense values I pass literal zeros to WriteOffense. The totals handed to it in Apply come from t[…], which is integral here, since WoodLvl = t[BoonAxis.WoodCutting] compiles into an int. Zero literals convert to whatever numeric parameters it takes. The hit handler should then read no bonus stagger or backstab.

I do not touch the keystone mask. Clearing it would need a BoonState with no keystones, and the only ways I know to get one are Load, which returns the saved state, and Respec, which destroys progress. Neither fits a config switch. In the new Apply the check on BoonCfg.Enabled sits before KeystoneNet.WriteOwned, so with boons off the mask simply stays as last published. Whether the damage path honours the switch for keystones still has to be checked. At spawn this matters less: the player object, and probably its ZDO, is new, so nothing was published in that life.

For the Apply route I considered letting the HUD stop calling Apply when boons are off. That would have to be done at every caller, and the tests call Apply directly as well. A single branch at the top of Apply covers them all: if BoonCfg.Enabled is false, call Remove(p) and return. Remove is idempotent in the sense that matters. The status-effect removal is still guarded by GetStatusEffect, and every other step writes the neutral value again. The timer would write zero offense to the ZDO every half second while boons are off. That is the same cadence at which Apply already writes offense while they are on, so there is no new traffic. When the switch comes back on, the next Apply adds the template again and scales crouch speed from the kept base, so nothing compounds.

Two comments become false or incomplete and need mending. The header gains a sentence saying Remove undoes Apply, except for the keystone mask. The comment in the spawn patch now says that the disabled branch also returns multipliers, crouch speed and offense to neutral, not just that a leftover effect is stripped. The death-respec comment stays true as written, because that path still goes through Apply with the switch on. Names other code depends on do not change: Remove, Apply, Active, the internal statics and OnSpawn keep their signatures.

There are a few edge cases. Remove with a null player resets the statics and returns. Previously it just did nothing, and the new behaviour is harmless. Calling Remove twice in a row leaves the same state as calling it once. Calling Apply while disabled on a player that never had the effect neither adds it nor scales crouch speed. An effect added by someone else under the same name would also be stripped, as before.

A test should pin down several things, with boons enabled as the test host presumably has them. Apply a state with JumpHeight 20, AttackSpeed 10 and CrouchSpeed 25, then call Remove. Expect JumpMul and AtkSpeedMul at exactly 1, WoodLvl and PickLvl at 0, crouch speed equal to the captured base, and Active returning null. A second test should call Apply again after Remove and check that crouch speed is base × 1.25, not compounded. A third should switch the config off, call Apply, and check the same neutral values with no effect present.

@@ -2,7 +2,10 @@
  * Turns a BoonState's summed axis totals into character effects. Apply keeps one SE_Stats status
  * effect on the player and rewrites its fields on every call. It also sets static multipliers read
  * by the patches below, scales crouch speed from a captured base, and publishes keystone ownership
- * and offense values to the player's ZDO through KeystoneNet. The patches award kill XP, load and
+ * and offense values to the player's ZDO through KeystoneNet. Remove undoes all of this except the
+ * keystone mask: it strips the effect, returns every static to its neutral value, puts crouch
+ * speed back on the captured base and publishes zero offense. Apply itself routes to Remove while
+ * boons are disabled. The patches award kill XP, load and
  * apply state when the local player spawns, and wipe progress when the local player dies. Most
  * totals are percentages and are divided by 100.
  */
@@ -37,6 +40,32 @@
             _baseCrouch = p.m_crouchSpeed;
     }
 
+    /// <summary>
+    /// Puts every static read by the patches back to the value that means "no boon": multipliers
+    /// at 1 and gather levels at 0. Most of those patches skip their work on exactly these values,
+    /// so nothing stale from an earlier Apply keeps acting after a removal.
+    /// </summary>
+    private static void ResetStatics()
+    {
+        AtkSpeedMul = 1f;
+        JumpMul = 1f;
+        FoodMul = 1f;
+        RestedMul = 1f;
+        BlockForceMul = 1f;
+        WoodLvl = 0;
+        PickLvl = 0;
+    }
+
+    /// <summary>
+    /// Writes the captured base back onto the player, undoing the CrouchSpeed scaling. The base
+    /// itself is kept, so a later Apply scales from the same value instead of compounding.
+    /// </summary>
+    private static void RestoreCrouch(Player p)
+    {
+        if (p != null && _baseCrouch > 0f)
+            p.m_crouchSpeed = _baseCrouch;
+    }
+
     internal static void OnSpawn(Player p)
     {
         CaptureBase(p);
@@ -63,6 +92,15 @@
     {
         if (p == null)
             return;
+
+        // Periodic callers keep arriving while boons are switched off mid-session; strip instead of
+        // apply. The keystone mask is left as last published.
+        if (!BoonCfg.Enabled)
+        {
+            Remove(p);
+
+            return;
+        }
 
         KeystoneNet.WriteOwned(p, st); // RPC_Damage consumes this; keep it current on every boon change
 
@@ -216,9 +254,24 @@
 
     internal static SE_Stats Active(SEMan seman) => seman?.GetStatusEffect(SeHash) as SE_Stats;
 
+    /// <summary>
+    /// Tears down everything Apply put on the player except the keystone mask: the status effect,
+    /// the static multipliers, the crouch scaling, a fast attack animation and the offense values
+    /// on the ZDO. Safe to call when nothing was applied; each step then writes the neutral value
+    /// again.
+    /// </summary>
     internal static void Remove(Player p)
     {
-        SEMan sem = p?.GetSEMan();
+        ResetStatics(); // global, not per player, so neutral even without a player at hand
+
+        if (p == null)
+            return;
+
+        Boon_AttackSpeed.ResetFast(); // AtkSpeedMul is 1 now, but a swing in progress keeps its speed until reset
+        RestoreCrouch(p);
+        KeystoneNet.WriteOffense(p, 0, 0); // the hit handler reads zero and adds nothing
+
+        SEMan sem = p.GetSEMan();
 
         if (sem != null && sem.GetStatusEffect(SeHash) != null)
             sem.RemoveStatusEffect(SeHash, false);
@@ -281,7 +334,8 @@
 
         BoonCfg.EnsureBound();
 
-        // When boons are disabled, any leftover effect is stripped and no state is loaded.
+        // When boons are disabled, Remove strips any leftover effect and puts the multipliers,
+        // crouch speed and offense values back to neutral; no state is loaded.
         if (!BoonCfg.Enabled)
         {
             BoonStats.Remove(__instance);
